An access request whose expiry passes before anyone decides it keeps its pending status in the history for good, even though an expired status exists. The history then claims a decision is still awaited. Lapsed requests should be recorded as expired: on demand across the whole history, reporting how many were closed, and also whenever the same requester asks again for that item or has a request for it reviewed. Requests still in time are withdrawn or left as they are today. A late decision must still land on the request's own entry, even once that entry is expired, rather than create a second one.

The history has a status for a request that ran out, StatusExpired with the value 4, but the two recording paths never use it. RecordRequest goes out of its way to avoid lapsed rows: it loads the pending ones for the requester and item, filters out those past their expiry, and withdraws only what remains. Its comment says so plainly, giving as the reason that Pending already treats such a row as gone. That is fair for a list of open work, but it is not fair for a history, where the stored status is the record of what happened.

RecordReview has the same gap from the other side. It picks the newest pending row by Id, and its comment states that older pending rows for the same requester and item keep their pending status. If one of those older rows ran out last month, the decision passes it by and it stays at StatusPending. So a new request never settles a lapsed row, a decision settles one only when it is the newest pending row, and anything that reads the status column alone probably shows the rest as waiting.

Take a concrete case. A row has ExpiresDateUtc at 10:00 and the same user asks again for the same item at 12:00. Under the present lines the row comes back from the query, the in-memory filter asks whether the expiry is null or later than 12:00, both are false, and the row is left out of superseded with status 1. Under the new lines the loop sees every pending row, HasLapsed gives true for 10:00 against 12:00, and the row becomes 4. A second row expiring at 15:00 becomes 5 in both versions, and so does a row with no expiry.

I want those lapsed rows to be StatusExpired and not StatusWithdrawn. Withdrawing them would be the smallest change, just dropping the filter, but it would say that the newer request displaced something still open, which is untrue. The two statuses exist separately, so the loop should choose between them for each row. That also lets the query result be used directly, with no second filtered list.

Settling rows only when somebody happens to touch the same requester and item is not enough, because most lapsed requests are probably never repeated. So I also add a public ExpireLapsed that goes over the whole table for a given time and returns how many rows it closed. It takes the context and nowUtc in the same way RecordRequest does, which keeps the clock in the caller's hands and makes it easy to test. Nothing calls it yet; a scheduled job or the history page would be the natural place, and wiring that up is a separate step.

The boundary has to agree everywhere. The present filter keeps a row when its expiry is strictly later than now, so a row expiring at exactly the current moment already counts as lapsed. Both the query in ExpireLapsed and the HasLapsed helper therefore use less than or equal, with a null expiry never lapsing. With an expiry of 12:00 and a now of 12:00 the row is expired; with a now of 11:59 it is not. I keep the query condition written out because a call to a helper method inside the Where would probably not translate to SQL.

Marking rows as expired creates a trap in RecordReview, and it is the part that needs the most care. Today a late decision works because the method makes no expiry test: the row is still pending, so it is found and reopened. Once ExpireLapsed has been through, that same row is at status 4, the pending lookup finds nothing, and the method would build a fresh row. The history would then hold an expired entry and a decided entry for one request, which is exactly the pair its summary promises to avoid.

So when there is no pending row, the review now looks for an expired one to reopen. The tempting way is to widen the Where to accept both statuses for the same requester and item, but that is too loose. An expired row from an earlier, separate request would match as well, and a decision on a later access item would overwrite a record that has nothing to do with it. The fallback therefore goes by AccessItemId, the link between a history row and the access item it was made for.

Even that needs one more limit. An access item may be used for more than one request over its life; I have to assume it can be. Suppose row 20 for access item 7 is expired, row 31 for the same item is approved, and access item 7 is then reviewed again. No row is pending, and a search for any expired row with that access item would bring back row 20. Looking at the newest row first and accepting it only if it is expired avoids this: row 31 is newest and approved, so the helper returns null and a new row is built, as happens now.

The other side of that example is the case I want to work. Row 20 for access item 7 was created in the morning, ran out at 10:00 and was swept to status 4, and the owner approves at 14:00. The newest row for item 7 is row 20 and it is expired, so the review takes it and no second row appears. Had no sweep run, row 20 would still be at 1 and the pending lookup would find it, so both routes end on the same entry.

For the older pending rows in a review, I load the whole ordered list instead of only the first row. The first is reopened regardless of its expiry, as now, and the rest are checked against reviewedUtc. The controller passes the review date of the access item there, so that is the right moment to judge by. Older rows still in time keep their pending status; changing them would be a decision about live requests that nobody has asked for. The list is limited to one requester and one item, so it should be short.

Saving stays simple. In RecordRequest the closed rows and the new row go through the one SaveChanges, so the existing promise that a failure leaves neither saved still holds. ExpireLapsed does its own save, and skips it when there is nothing to close. I do not touch the reviewer or review date on an expired row, since nobody reviewed it, and I do not touch the access item itself, whose status is not this history's to set.

One risk remains in the sweep. It loads rows and then saves them, so a decision recorded between those two steps could be overwritten with the expired status. The window is short and only concerns requests that have already run out, and a set-based update would depend on which version of the data library is in use. I accept it here, but whoever schedules the sweep should know of it.

Tests should pin down the boundary at exact equality, the null expiry, and the count returned by ExpireLapsed including zero. For RecordRequest, one lapsed and one live row together should end at 4 and 5 beside one new pending row. For RecordReview, a swept row must be reopened without a second entry, an expired row hidden behind a newer approved one must stay expired, and an older lapsed row must become expired while an older live one stays pending. The signatures of the existing methods do not move, so the controller's calls compile as they are.

@@ -9,7 +9,7 @@
 namespace TalleRex.EnterpriseServer.Code.Documentation.Access
 {
     /// <summary>
-    /// Owns the documentation access request history: recording, listing, and the full approval
+    /// Owns the documentation access request history: recording, listing, expiring, and the full approval
     /// workflow, independent of which page asked for it.
     /// </summary>
     public static class DocumentationAccessRequestHistory
@@ -17,6 +17,7 @@
         public const Int32 StatusPending = 1;
         public const Int32 StatusApproved = 2;
         public const Int32 StatusDeclined = 3;
+        /// <summary>The request ran out before anyone decided it, so the row carries no reviewer.</summary>
         public const Int32 StatusExpired = 4;
         public const Int32 StatusWithdrawn = 5;
 
@@ -42,8 +43,35 @@
         }
 
         /// <summary>
+        /// Closes every pending request whose expiry has passed by marking it expired, and returns how
+        /// many were closed. Safe to run repeatedly, since a closed request is no longer pending.
+        /// </summary>
+        public static Int32 ExpireLapsed(EnterpriseServerContext db, DateTime nowUtc)
+        {
+            // The same boundary as HasLapsed, written out so that it can run in the database. A
+            // request without an expiry never lapses.
+            List<DocumentationAccessRequestsEntity> lapsed = db.DocumentationAccessRequests.Where(h =>
+                h.Status == StatusPending
+                && h.ExpiresDateUtc != null
+                && h.ExpiresDateUtc <= nowUtc).ToList();
+
+            if (lapsed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (DocumentationAccessRequestsEntity request in lapsed)
+            {
+                request.Status = StatusExpired;
+            }
+
+            db.SaveChanges();
+            return lapsed.Count;
+        }
+
+        /// <summary>
         /// Records a request at the moment it is made. Any request it supersedes is withdrawn first,
-        /// and both changes are saved together.
+        /// or marked expired if it had already run out, and all changes are saved together.
         /// </summary>
         public static void RecordRequest(EnterpriseServerContext db, Int32 accessItemId, DateTime nowUtc)
         {
@@ -56,30 +84,29 @@
             }
 
             // The pending rows are loaded first and the expiry test runs in memory. A pending row
-            // already past its expiry is left as it is rather than withdrawn, because Pending
-            // already treats it as gone.
+            // already past its expiry was not displaced by this request, so it is marked expired
+            // rather than withdrawn.
             List<DocumentationAccessRequestsEntity> superseded = db.DocumentationAccessRequests.Where(h =>
                 h.LinkedItemType == accessItem.LinkedItemType
                 && h.LinkedItemId == accessItem.LinkedItemId
                 && h.RequesterUserId == accessItem.AccessUserId
-                && h.Status == StatusPending).ToList()
-                .Where(h => h.ExpiresDateUtc == null || h.ExpiresDateUtc > nowUtc)
-                .ToList();
+                && h.Status == StatusPending).ToList();
 
             foreach (DocumentationAccessRequestsEntity request in superseded)
             {
-                request.Status = StatusWithdrawn;
-            }
-
-            // The withdrawals and the new row are written by the one SaveChanges below, so a
+                request.Status = HasLapsed(request, nowUtc) ? StatusExpired : StatusWithdrawn;
+            }
+
+            // The closed rows and the new row are written by the one SaveChanges below, so a
             // failure leaves neither change saved.
             db.DocumentationAccessRequests.Add(NewRow(db, accessItem, nowUtc));
             db.SaveChanges();
         }
 
         /// <summary>
-        /// Records the decision on a request. Reopens the existing pending row when there is one, so the
-        /// history keeps a single entry per request rather than a pair.
+        /// Records the decision on a request. Reopens the existing pending row when there is one, or the
+        /// row that expired while waiting for this decision, so the history keeps a single entry per
+        /// request rather than a pair.
         /// </summary>
         public static void RecordReview(
             EnterpriseServerContext db,
@@ -90,21 +117,30 @@
             Int32? viewHours,
             DateTime reviewedUtc)
         {
-            // There is no expiry test here, unlike RecordRequest. The newest pending row by Id is
-            // reopened even if its expiry has passed. Any older pending rows for the same
-            // requester and item keep their pending status.
-            DocumentationAccessRequestsEntity row = db.DocumentationAccessRequests
+            List<DocumentationAccessRequestsEntity> pending = db.DocumentationAccessRequests
                 .Where(h =>
                     h.LinkedItemType == accessItem.LinkedItemType
                     && h.LinkedItemId == accessItem.LinkedItemId
                     && h.RequesterUserId == accessItem.AccessUserId
                     && h.Status == StatusPending)
                 .OrderByDescending(h => h.Id)
-                .FirstOrDefault();
+                .ToList();
+
+            // The newest pending row by Id is reopened even if its expiry has passed. Without one,
+            // the request may already have been marked expired, and a late decision still belongs
+            // on that entry.
+            DocumentationAccessRequestsEntity row = pending.FirstOrDefault() ?? NewestIfExpired(db, accessItem);
+
+            // Older pending rows for the same requester and item are marked expired once they have
+            // run out. Those still in time keep their pending status.
+            foreach (DocumentationAccessRequestsEntity older in pending.Skip(1).Where(h => HasLapsed(h, reviewedUtc)))
+            {
+                older.Status = StatusExpired;
+            }
 
             if (row == null)
             {
-                // With no pending row to reopen, the entry is dated from the access item's own
+                // With no row to reopen, the entry is dated from the access item's own
                 // creation date rather than the review time. This keeps CreatedDateUtc as the
                 // moment of the request.
                 row = NewRow(db, accessItem, accessItem.CreatedDate);
@@ -123,6 +159,27 @@
             row.ViewHours = approved ? viewHours : null;
 
             db.SaveChanges();
+        }
+
+        /// <summary>Whether the row's expiry has passed. An expiry of exactly now counts as passed.</summary>
+        private static Boolean HasLapsed(DocumentationAccessRequestsEntity row, DateTime nowUtc)
+        {
+            return row.ExpiresDateUtc != null && row.ExpiresDateUtc <= nowUtc;
+        }
+
+        /// <summary>
+        /// The newest history row of the access item, provided that row is expired; otherwise null.
+        /// </summary>
+        private static DocumentationAccessRequestsEntity? NewestIfExpired(EnterpriseServerContext db, AccessItemsEntity accessItem)
+        {
+            // Only the newest row will do. An expired row with a later entry after it belongs to an
+            // earlier request and must not be overwritten.
+            DocumentationAccessRequestsEntity newest = db.DocumentationAccessRequests
+                .Where(h => h.AccessItemId == accessItem.ID)
+                .OrderByDescending(h => h.Id)
+                .FirstOrDefault();
+
+            return newest != null && newest.Status == StatusExpired ? newest : null;
         }
 
         /// <summary>Builds a pending row, keeping the owner and item name denormalised for the history screen.</summary>
